The kiosk tests check the welcome screen's logo fallback only for a logo file that does not exist. They never try a file that exists but cannot be decoded, such as an empty file, plain text, or a cut-off PNG. They also never check that a readable logo file actually replaces the built-in one. A broken logo on a kiosk disk is more likely than a missing one, and so is a loader that always falls back.

The tests should cover both directions: unreadable files give the same built-in logo as a missing file, and a good image file is shown instead.

The existing welcome-screen test sets `WelcomeScreen.LogoFile` to a path under the temp folder that does not exist, builds a `WelcomeScreen`, and asserts only that the `bmpLogo` picture box has a non-null `Image`. Its comment says that a logo file that cannot be read shows the built-in logo. What it actually tests is narrower: a file that is not there at all.

A missing file is the easiest failure to handle. A screen that checks `File.Exists` before loading would pass this test and still throw, or show nothing, when it meets a zero-byte file or a half-copied PNG. Those are the realistic failures on a kiosk, where someone drops a logo onto the disk by hand.

The assertion is also weak. `Assert.NotNull` on the image says nothing about which image is shown. A broken loader could set some placeholder. A loader that ignores `LogoFile` completely would also pass, because it always shows the built-in logo. Nothing in the file shows that a good logo file ever reaches the screen.

So I want two new checks beside the existing test. The first is a theory over files that exist but are unreadable. The second is a fact for a readable file. Neither can name the built-in logo directly from here. Its only observable property without reaching into resources is the `Image.Size` the picture box holds when the file is missing. I capture that size through a small helper, `BuiltInLogoSize`. It builds a screen against the missing path, reads the size, and restores `LogoFile` in a finally block, as the file's other tests do with the statics they change.

The missing path now appears in two places, the old test and the helper. I lift it into one static readonly field, `MissingLogo`, built with the same `Path.Combine(Path.GetTempPath(), "no such logo.png")`. The old test keeps exactly the same behaviour and the same assertion. Only the literal moves. I also reword its comment to say it covers a missing file and to point to the theory that covers the undecodable ones. The header comment changes too, because "an unreadable logo" no longer describes the scope accurately.

The theory takes a string kind: "empty", "text" or "truncated". A `WriteLogo` helper turns the kind into file contents. "empty" writes a zero-length byte array. "text" writes a short sentence. "truncated" writes the eight-byte PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A and nothing after it. That last case matters most: the file looks like a PNG to anything that sniffs the header, but it cannot be decoded. An unknown kind throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of silently testing a missing file.

I pass a kind string rather than a byte array because xUnit's `InlineData` displays strings readably in test names. The helper also keeps the meaning of each case beside its bytes. I name `ArgumentException`'s parameter with a plain string, not `nameof`, so the test project's language version does not matter.

For each kind, the theory records the built-in size, writes the file to a fresh `Guid`-named `.png` in the temp folder, points `LogoFile` at it, and builds a screen. It asserts that the image is non-null and that its size equals the built-in size. Under the present test, a screen that crashes on the truncated file is never exercised. With the theory, that screen fails the case "truncated", whether by an exception from the constructor or by a different image. The finally block restores `LogoFile` and deletes the file. A failed decode probably leaves no handle open, so the delete should succeed.

The readable case needs a real image, so I import `System.Drawing` and `System.Drawing.Imaging`. Both are standard in a WinForms test project, and `PictureBox.Image` is already a `System.Drawing.Image`. I create a `Bitmap` whose width is the built-in width plus 7 and whose height is the built-in height plus 3, and save it as PNG. The two sizes can then never coincide, and the test cannot pass by accident through the fallback. The assertion is `Assert.NotEqual(builtIn, logo.Size)`, not equality with the bitmap's exact dimensions. The screen might probably scale or wrap the loaded image, and I only want to prove that the fallback was not taken.

That test needs care with file locks. If the screen loads with `Image.FromFile` or `new Bitmap(path)`, as is probably the case, the file stays locked until the image is disposed. Disposing the form does not dispose a picture box's image. So I keep a reference to the image outside the `using`, and in the finally block I dispose it, after the form is gone, before `File.Delete`. Otherwise the delete could throw `IOException` and hide the real result. I dispose it only in this test, where the image came from my temp file. In the fallback tests the image is the built-in one, and the screen probably shares it.

As an example, with `kind` = "truncated", nothing tests today whether the screen survives an eight-byte file. The new theory expects a non-null image with the same `Size` that `BuiltInLogoSize` returned. For the readable case, suppose the built-in logo were 200 by 80. The test writes a 207 by 83 PNG and requires the shown image not to be 200 by 80. A screen that ignored `LogoFile` would fail, though today it passes.

Every existing assertion stays as it is. The trimmed-number checks, the blank-entry count of 0, the cleared box and the `Initialize(null)` reset are unchanged. The old logo assertion keeps its `NotNull` check against the same missing path. The new tests restore `LogoFile` in finally blocks, so tests running afterwards see the original value.

@@ -1,11 +1,14 @@
 /*
  * Checks the rules beneath the kiosk screens without a server. It covers how an event name is
  * built from a CheckInResult, whether Preferences saves and reloads the screens' private static
- * settings, and how WelcomeScreen handles typed member numbers and an unreadable logo. Private
+ * settings, and how WelcomeScreen handles typed member numbers and its logo file. A missing, empty
+ * or undecodable logo file gives the built-in logo, and a readable one replaces it. Private
  * statics are reached by reflection, and their values are saved beforehand and restored in finally
  * blocks so other tests see them unchanged.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
     /// <summary>The rules that the kiosk's screens rest on.</summary>
     public class RulesTests
     {
+        // A file name that does not exist in the temp folder, so loading a logo from it fails.
+        private static readonly string MissingLogo = Path.Combine(Path.GetTempPath(), "no such logo.png");
+
         /// <summary>
         /// An alternate name wins outright. Otherwise the name is built from rating, age,
         /// parafencing, gender and weapon. JR adds "Junior", but SR with a rating adds no age word
@@ -86,12 +92,13 @@
         {
             string oldLogo = WelcomeScreen.LogoFile;
             // A file name that does not exist in the temp folder makes the logo load fail.
-            WelcomeScreen.LogoFile = Path.Combine(Path.GetTempPath(), "no such logo.png");
+            WelcomeScreen.LogoFile = MissingLogo;
             try
             {
                 using( var welcome = new WelcomeScreen() )
                 {
-                    // A logo file that cannot be read shows the built-in logo.
+                    // A missing logo file shows the built-in logo. Files that exist but cannot be
+                    // decoded are checked in WelcomeScreenShowsBuiltInLogoForUnreadableFile.
                     Assert.NotNull(Kiosk.Find<PictureBox>(welcome, "bmpLogo").Image);
                     string scanned = null;
                     int count = 0;
@@ -122,6 +129,104 @@
             }
         }
 
+        /// <summary>
+        /// A logo file that exists but cannot be decoded falls back to the same built-in logo as a
+        /// missing file. The cases are an empty file, plain text, and a PNG signature with nothing
+        /// after it.
+        /// </summary>
+        [Theory]
+        [InlineData("empty")]
+        [InlineData("text")]
+        [InlineData("truncated")]
+        public void WelcomeScreenShowsBuiltInLogoForUnreadableFile(string kind)
+        {
+            string oldLogo = WelcomeScreen.LogoFile;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            try
+            {
+                Size builtIn = BuiltInLogoSize();
+                WriteLogo(path, kind);
+                WelcomeScreen.LogoFile = path;
+                using( var welcome = new WelcomeScreen() )
+                {
+                    Image logo = Kiosk.Find<PictureBox>(welcome, "bmpLogo").Image;
+                    Assert.NotNull(logo);
+                    Assert.Equal(builtIn, logo.Size);
+                }
+            }
+            finally
+            {
+                WelcomeScreen.LogoFile = oldLogo;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void WelcomeScreenShowsReadableLogoFile()
+        {
+            string oldLogo = WelcomeScreen.LogoFile;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            Image logo = null;
+            try
+            {
+                Size builtIn = BuiltInLogoSize();
+                // The image is larger than the built-in logo in both directions, so the screen
+                // cannot pass by falling back.
+                using( var bitmap = new Bitmap(builtIn.Width + 7, builtIn.Height + 3) )
+                    bitmap.Save(path, ImageFormat.Png);
+                WelcomeScreen.LogoFile = path;
+                using( var welcome = new WelcomeScreen() )
+                {
+                    logo = Kiosk.Find<PictureBox>(welcome, "bmpLogo").Image;
+                    Assert.NotNull(logo);
+                    Assert.NotEqual(builtIn, logo.Size);
+                }
+            }
+            finally
+            {
+                WelcomeScreen.LogoFile = oldLogo;
+                // An image loaded from a file keeps it locked until disposed, and disposing the
+                // screen does not dispose its picture box's image.
+                if( logo != null )
+                    logo.Dispose();
+                File.Delete(path);
+            }
+        }
+
+        private static Size BuiltInLogoSize()
+        {
+            string oldLogo = WelcomeScreen.LogoFile;
+            WelcomeScreen.LogoFile = MissingLogo;
+            try
+            {
+                using( var welcome = new WelcomeScreen() )
+                    return Kiosk.Find<PictureBox>(welcome, "bmpLogo").Image.Size;
+            }
+            finally
+            {
+                WelcomeScreen.LogoFile = oldLogo;
+            }
+        }
+
+        private static void WriteLogo(string path, string kind)
+        {
+            switch( kind )
+            {
+                case "empty":
+                    File.WriteAllBytes(path, new byte[0]);
+                    break;
+                case "text":
+                    File.WriteAllText(path, "this is not an image");
+                    break;
+                case "truncated":
+                    // The eight-byte PNG signature with no header chunk after it.
+                    File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+                    break;
+                default:
+                    throw new ArgumentException("Unknown logo kind: " + kind, "kind");
+            }
+        }
+
         private static FieldInfo Field(Type type, string name)
         {
             // GetField returns null if no private static field has that name, and the following
